The relative-move box only takes axis-lettered items such as "X10 -Y5.5". Anyone used to typing offsets as a plain coordinate list, "10,-5.5,3", is refused and has to spell out every axis.

Please accept comma-separated numbers in X, Y, Z order as well. Z may be left off, and a blank place means no movement on that axis, but an entry without any number is still an error. The format hint should mention the new form. The point must always be read as the decimal point, in both forms, whatever the machine's regional settings. Lettered entries otherwise keep working as now.

Check trims the text and tests it against a single pattern, m_CheckReg, which wants one to three items that each carry an axis letter. Anything without letters fails there, gets the format hint in m_strError and returns false. So "10,-5.5,3" is refused even though its meaning is clear to anyone who enters coordinates regularly. For a box whose whole job is a relative move, that is a gap in the input it understands, not a fault in how it handles the input it already takes.

There is a related weakness in how numbers are read. The amount in each lettered item goes through double.Parse with no culture, while the pattern only ever allows a point as the decimal mark. On a machine set to German, the point is the group separator, so "X5.5" passes the check and is then read as 55. On a machine set to French it passes the check and the parse throws. Once the comma becomes a separator in this box, the point has to be the decimal mark without exception, so I want to settle both forms together.

I considered stretching m_CheckReg to make the axis letter optional. That would blur two different grammars: lettered items can come in any order and are separated by optional spaces, whereas a list gets its meaning from position. With optional letters, "10 5" would suddenly be readable and I would have to invent rules for mixtures such as "X10,5". A second pattern for the list form keeps the lettered one exactly as it is, and mixtures stay refused by both.

The two forms cannot collide. The lettered pattern has no place for a comma, and the list pattern always requires at least one. That makes the order of the tests in Check irrelevant to the result, and it means no text accepted today can change meaning by being caught by the new pattern. It also means a lone "10" stays invalid, which I prefer: with no comma and no letter there is nothing to say that a list was intended.

For blank places, I let each of the three numbers be optional and use named groups x, y and z, so the parser can ask each group whether it took part in the match. Optional everywhere would also admit "," and ",,", which say nothing, so the pattern starts with a lookahead that demands a digit somewhere. Spaces around the commas are tolerated, but a space between the minus and its digits is not, in keeping with the lettered form, where the number's own minus also sits directly against the digits.

Parsing the list is then a direct assignment of three values. A blank or absent place gives zero rather than keeping the earlier offset; keeping it would make the same text mean different moves depending on what was typed before. Because all three offsets are assigned on every successful list entry, nothing can leak over from a previous one. The assignment happens only after the match has succeeded, so a rejected text still leaves the offsets alone.

Taking "10,-5.5,3" through the present lines, m_CheckReg does not match, the hint is set and Check returns false. With the new lines the list pattern matches, x holds "10", y holds "-5.5" and z holds "3", and the offsets become 10, -5.5 and 3. For ",,5" the present result is again a refusal, while the new one is 0, 0 and 5. For "X5.5" under German settings the amount is 55 today and 5.5 afterwards; under settings where the point is already the decimal mark it is 5.5 both times.

Both forms should share one small number reader using the invariant culture, so they cannot drift apart on the meaning of a point. The lettered parser needs only that one call swapped; how it works out the axis and applies the amount is untouched. One consequence of the comma as separator deserves saying: "1,234.5" is read as X 1 and Y 234.5, not as a grouped thousand. It is refused today, so nobody loses a working entry, and the hint makes the role of the comma plain.

The new pattern spells its digits as 0 to 9 instead of using the digit class, because in .NET that class also matches full-width and other Unicode digits, which double.Parse does not accept. A list typed with such digits is therefore refused with the hint rather than failing in the parser. I leave the lettered pattern alone in this respect, since what it accepts is not part of this work.

The hint text has to grow to cover the second form, with the brackets marking the optional parts, and the descriptive comments need to mention the list so they remain true. The class name, its construction and the three offset properties keep their shape, so HvacMainForm, which creates this control in its designer code, needs no change. CustomTextBox may filter keystrokes; it probably lets a comma through, but that still has to be checked.

Tests should pin the list form with two and three numbers, with blanks in each place, and with spaces around the commas. They should confirm that ",", "10", "1,2,3,4" and "X10,5" are refused and leave the previous offsets standing, and that a short list after a full one sets Z back to zero. Finally, "X5.5" and "5.5,1" should each be run under a German and a French culture, since those two go wrong in different ways today for the lettered form.

@@ -1,10 +1,12 @@
 /*
- * A text box for a relative move. Check accepts one to three axis-and-number items such as "X10
- * -Y5.5" and, on success, parses them into X, Y and Z offsets that the read-only properties
+ * A text box for a relative move. Check accepts either one to three axis-and-number items such as
+ * "X10 -Y5.5", or a comma-separated list in X, Y, Z order such as "10,-5.5" in which a place may
+ * be left blank. On success it parses them into X, Y and Z offsets that the read-only properties
  * expose. Offsets change only when Check succeeds, whether through Enter, leaving the box,
  * hovering or IsValid. They therefore hold the last valid entry and start at zero.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Pelretec.Graphics.GeometricProcessor;
 
@@ -19,13 +21,36 @@
         /// </summary>
         static Regex m_CheckReg = new Regex(@"^((-?(X|Y|Z|x|y|z) *-?\d+(\.\d+)?) *){1,3}$");
 
+        const string NUMBER_PATTERN = @"-?[0-9]+(\.[0-9]+)?";
+
+        /// <summary>
+        /// Two or three places separated by commas, in X, Y, Z order. Any place may be blank, but
+        /// the lookahead requires at least one number. The comma is mandatory, so this never
+        /// matches a text that m_CheckReg accepts.
+        /// </summary>
+        static Regex m_ListReg = new Regex(
+            "^(?=.*[0-9])" +
+            "(?<x>" + NUMBER_PATTERN + ")? *" +
+            ", *(?<y>" + NUMBER_PATTERN + ")? *" +
+            "(, *(?<z>" + NUMBER_PATTERN + ")?)?$");
+
         //由X方向的坐标, Y方向的坐标,和Z方向的坐标构成
         //均可以缺省或者书序换左
+        //也可以按X,Y,Z的顺序输入以逗号分隔的数字, 空位表示该方向不移动
         protected override bool Check()
         {
-            if (!m_CheckReg.IsMatch(Text.Trim()))
+            string strInput = Text.Trim();
+
+            Match mList = m_ListReg.Match(strInput);
+            if (mList.Success)
             {
-                m_strError = "输入格式应为：(X\\Y\\Z)数字[(X\\Y\\Z)数字][(X\\Y\\Z)数字]";
+                ParseList(mList);
+                return true;
+            }
+
+            if (!m_CheckReg.IsMatch(strInput))
+            {
+                m_strError = "输入格式应为：(X\\Y\\Z)数字[(X\\Y\\Z)数字][(X\\Y\\Z)数字] 或 [数字],[数字][,[数字]]";
                 return false;
             }
 
@@ -53,6 +78,26 @@
             get { return m_dZOffset; }
         }
 
+        // Every axis is assigned, so a blank or missing place gives zero and never keeps the
+        // offset of an earlier entry: ",,5" moves along Z only.
+        void ParseList(Match mList)
+        {
+            m_dXOffset = ParsePlace(mList.Groups["x"]);
+            m_dYOffset = ParsePlace(mList.Groups["y"]);
+            m_dZOffset = ParsePlace(mList.Groups["z"]);
+        }
+
+        static double ParsePlace(Group place)
+        {
+            return place.Success ? ParseNumber(place.Value) : 0.0;
+        }
+
+        // Both input forms use the point as decimal mark, whatever the regional settings are.
+        static double ParseNumber(string strNumber)
+        {
+            return double.Parse(strNumber, CultureInfo.InvariantCulture);
+        }
+
         void ParseString()
         {
             Regex reg1 = new Regex(@"-?\d+(\.\d+)?");
@@ -74,7 +119,7 @@
                 // before it is the signed axis: "-X20" splits into "-X" and "20".
                 Match m1 = reg1.Match(m2.Value);
                 GeDirection3d axis = RalriNo.DirectionParse.ParseStringToVector(m2.Value.Substring(0, m2.Value.Length - m1.Value.Length));
-                double dMove = double.Parse(m1.Value);
+                double dMove = ParseNumber(m1.Value);
 
                 if (axis.IsParallelTo(GeDirection3d.DX))
                 {
